When several hits land in quick succession, the health bar only ever marks the loss from the latest one. Each hit moves the damage marker to the fill just before it, so the part lost a moment earlier disappears and the player cannot see how much the whole burst cost. Hits that land close together should read as one combined loss, which stays at full strength for about half a second after the last hit and then fades as it does now. A heal should end the burst, and hits that take no health should not disturb the marker.

The damage layer exists to show what a hit took: it sits at the fill from before the hit while the health layer shrinks away from it, and the gap between them is the loss. At present OnDamage sets _damage.fillAmount to _desiredHealthFill on every call and puts the alpha back to _damageColorFullAlpha. Update then lowers that alpha from the very next frame. For one isolated hit this works well.

The trouble is that _desiredHealthFill is the fill before this hit, not before the burst. Take a bar at 100 of 100 and two hits of 25 about 0.2 seconds apart. The first puts the damage layer at 1.0, with the health layer heading for 0.75. The second moves the damage layer down to 0.75 while the target becomes 0.5. The stretch between 1.0 and 0.75 loses its marker when it has barely begun to fade, and the player is shown a loss of 25 when the burst cost 50.

A second form of the same fault appears when a hit takes nothing. With 30 of 100 left, a hit for 50 leaves the health at 0 and the damage layer at 0.3. Another hit for 10 then finds a target fill of 0 and copies it to the damage layer, so the marker for the final blow vanishes at once. A call with an amount of 0 in the middle of a fade does the same, because the layer snaps to the current target. The ship display picks between OnRestore and OnDamage from a health difference, so a zero could probably arrive through either.

What I need is a notion of a run of hits. The first hit of a run places the damage layer, and later ones leave its edge alone and only renew its strength. To decide when a run is over I use a short hold: after each hit that counts, the layer stays at full alpha for 0.5 seconds, and a hit inside that time belongs to the same run. Once the hold is spent, the existing fade takes over at the same rate. In the example above the layer goes to 1.0 on the first hit, stays at 1.0 on the second with a fresh half second, and the gap down to 0.5 shows all 50 points.

I did consider keeping the immediate fade and inferring the run from how much alpha is left. That ties a gameplay-facing rule to a colour value, and each joining hit would make the layer flash from half faded back to full. With the hold, the run is open exactly while the layer is at full strength, so a joining hit never causes a jump in alpha. The price is that a single hit also stays at full strength for half a second before fading, which I think makes it easier to read anyway.

Another possibility is to take the larger of the layer's present fill and the new one on every hit. It looks simpler, but the fill never comes back down when the layer fades, so a hit long afterwards would bring back a loss the player has already seen disappear. The run needs an end, and the timer provides it. A hit that arrives during the fade therefore starts a new marker from its own starting fill, as today.

The countdown belongs in Update and uses Time.deltaTime, the same clock as the fade. If scaled time stops, the hold stops along with the fade. The timer may end slightly below zero after a long frame, which is harmless because the code only asks whether it is above zero. A steady stream of hits less than half a second apart keeps one run open for as long as it lasts, and I accept that, since the growing gap is then the true cost of that stream.

Two other places must close a run. In OnRestore, a positive amount sets the timer to zero, so the old marker begins to fade and the next hit measures from the healed fill; a restore of 0 leaves the run open. Init has to clear the timer as well, otherwise a bar set up again in mid-hold would treat its first hit as part of the earlier run and leave the layer at the fill Init gave it only by luck.

Tests should pin the fill after two quick hits at 1.0, and the fill after a hit later than the hold at that hit's own starting point. They should also cover a heal between two hits, where the second marker starts at the healed fill, and a hit on an empty bar, which must neither move the layer nor prolong the hold. Last, the alpha should stay at its full value during the hold and fall only afterwards.

@@ -1,8 +1,10 @@
 /*
  * Three-layer health bar. _health eases toward a target fill every frame. _damage marks the fill
- * from before a hit and fades out, while _repair marks the healed fill and fades in. OnDamage and
- * OnRestore clamp current health to 0..max, set the target fill, and move the relevant overlay to
- * first sibling so it draws behind the others.
+ * from before a run of hits, holds at full strength for a moment after the last one and then fades
+ * out, while _repair marks the healed fill and fades in. Hits that land during the hold join the
+ * run, so the gap shows their combined loss; a heal closes the run. OnDamage and OnRestore clamp
+ * current health to 0..max, set the target fill, and move the relevant overlay to first sibling so
+ * it draws behind the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,13 @@
     {
         [SerializeField] private Image _health, _damage, _repair;
 
+        // Seconds the damage layer stays at full strength after a hit. Another hit within this time
+        // belongs to the same run of hits.
+        private const float DamageHoldTime = 0.5f;
+
         private float _damageColorFullAlpha;
+        // Time left of the current hold. A run of hits is open while this is above zero.
+        private float _damageHoldTimer;
         private float _desiredHealthFill;
         private float _fillSDSpeed;
 
@@ -37,6 +45,9 @@
             _repairColorFullAlpha = _repair.color.a;
 
             _desiredHealthFill = _health.fillAmount;
+
+            // A run of hits from before this call must not carry over.
+            _damageHoldTimer = 0f;
         }
 
 		
@@ -45,16 +56,35 @@
             // The smoothing time is divided by deltaTime. At 60 fps this is about 0.21 s when the
             // bar rises and 0.12 s when it falls.
             _health.fillAmount = Mathf.SmoothDamp(_health.fillAmount, _desiredHealthFill, ref _fillSDSpeed, ((_health.fillAmount < _desiredHealthFill) ? 0.0035f : 0.002f) / Time.deltaTime);
-            _damage.color = new Color(_damage.color.r, _damage.color.g, _damage.color.b, Mathf.Lerp(_damage.color.a, 0f, 1.0f * Time.deltaTime));
+            // The damage layer waits out the hold at full strength and only then starts to fade.
+            if (_damageHoldTimer > 0f)
+            {
+                _damageHoldTimer -= Time.deltaTime;
+            }
+            else
+            {
+                _damage.color = new Color(_damage.color.r, _damage.color.g, _damage.color.b, Mathf.Lerp(_damage.color.a, 0f, 1.0f * Time.deltaTime));
+            }
             _repair.color = new Color(_repair.color.r, _repair.color.g, _repair.color.b, Mathf.Lerp(_repair.color.a, _repairColorFullAlpha, 5.0f * Time.deltaTime));
         }
 
         public void OnDamage(int amount)
         {
-            // The damage layer starts at the old target fill, so the gap to the shrinking health
-            // bar shows the amount lost while its alpha decays in Update.
-            _damage.fillAmount = _desiredHealthFill;
-            _damage.color = new Color(_damage.color.r, _damage.color.g, _damage.color.b, _damageColorFullAlpha);
+            // A hit that takes no health off neither moves the damage layer nor prolongs its hold.
+            if (amount > 0 && _currentHealth > 0f)
+            {
+                // The first hit of a run puts the damage layer at the old target fill. Later hits
+                // leave it there, so the gap to the shrinking health bar shows the whole loss,
+                // e.g. two quick hits of 25 on a full bar of 100 show 1.0 down to 0.5.
+                if (_damageHoldTimer <= 0f)
+                {
+                    _damage.fillAmount = _desiredHealthFill;
+                }
+
+                _damage.color = new Color(_damage.color.r, _damage.color.g, _damage.color.b, _damageColorFullAlpha);
+                _damageHoldTimer = DamageHoldTime;
+            }
+
             // Health cannot drop below zero, e.g. 30 health hit for 50 gives 0 and a target fill
             // of 0.
             _currentHealth = Mathf.Max(_currentHealth - amount, 0);
@@ -72,6 +102,10 @@
             _repair.fillAmount = _desiredHealthFill;
             _repair.color = new Color(_repair.color.r, _repair.color.g, _repair.color.b, 0f);
             _damage.rectTransform.SetAsFirstSibling();
+
+            // A heal closes the run of hits, so the next hit is measured from the healed fill.
+            if (amount > 0)
+                _damageHoldTimer = 0f;
         }
     }
 }
